In multiple selection mode the only way to check or uncheck rows is a mouse click on a cell: the grid reacts to the mouse but not to the keyboard. A user who moves into the list with the Down key from the filter box can walk the rows with the arrow keys but cannot tick any of them. I want an opt-in option, UseKeyboardSelection, under which Space flips the selection of the selected rows, or of the focused row if none are selected. It should raise ValueChanged just as a click does, and respect read-only mode. Existing forms should behave as today unless they turn it on.

Today, selection in multiple mode lives in a boolean column named by _strSelectionField, written straight into the data view rows. The only interactive path that writes it row by row is the pair of mouse handlers. _pGridView_MouseDown records in _bStartDrag whether the press landed on a row cell. _pGridView_MouseUp then takes GetSelectedRows, flips the selection cell of each row, clears the grid selection and raises ValueChanged when at least one row was touched. The check-all box and the SetValues method also write the column, but neither lets a user pick individual rows with the keyboard.

The filter box already invites keyboard use. Its KeyDown handler sends focus into the grid on Down when there are rows, and Enter runs a search. Once the user is inside the grid, though, nothing in the control listens for a key. In multiple mode the grid is set up with multi-select in cell-select mode, so the arrow keys move focus and Shift-arrows extend the grid selection. None of that ever reaches the selection column. A keyboard user can see and walk the list but cannot choose from it, which is the gap to close.

The behaviour I want mirrors the mouse path as closely as possible. Space acts on whatever the grid currently has selected. If nothing is selected, it acts on the focused row, because after a MouseUp the grid selection is cleared. The next key press may therefore find an empty selection with focus on a perfectly good data row. Each affected row has its selection cell negated, the grid selection is cleared, ValueChanged is raised once, and the key is marked handled so the grid does not also treat Space as its own input.

To keep the two paths from drifting apart, I pull the flip-and-clear loop out of MouseUp into a small private helper, ToggleSelection, that takes the row handles. MouseUp keeps its own guards, its reset of _bStartDrag and its condition on nRows.Length for raising ValueChanged. Only the loop and the ClearSelection call move into the helper, which contains exactly those statements. The mouse behaviour, including what happens on a DBNull cell, stays byte for byte the same. I deliberately do not add a null check on GetDataRow inside the helper. That would silently change an exception on the mouse path into a skip, and that is not what this task is about.

The new key handler is hooked in Initialize next to the other grid handlers. It is guarded in a fixed order. In single mode it returns at once, because there selection is the focused row and Space has no meaning for the control. It also returns unless the new _bUseKeyboardSelection flag is on, or when _bUseReadOnly is set. Only plain Space counts: when Shift or Control is held the key is left alone, so a user extending the selection with Shift does not toggle half-way through. Finally it returns when _drcList is null or empty, the same check MouseUp makes before touching rows.

Making the option opt-in is the conservative choice. Forms built on this control today may rely on Space reaching the grid untouched, for example if a derived class makes other columns editable. Turning the new handling on by default would take that key away from them without warning. With the flag defaulting to false, the handler is hooked but returns immediately, so an existing subclass's FillList override and its forms see exactly what they see now. The property follows the plain get/set style of UseDragDrop and ShowFocusRectangle, since flipping it needs no immediate side effect on the grid.

I considered a check-box editor column with the grid's own editing, letting DevExpress toggle the cell on Space or click. That would mean making the view editable and routing edits back through ValueChanged. The current design keeps the view essentially non-editing and writes the data row directly from the handlers. A second mechanism beside the mouse one would also make it harder to keep the two consistent. Another alternative is toggling only the focused row and ignoring the grid selection. That would make Shift-arrow followed by Space surprising, because the mouse path works on the whole selection, so I take the selection first and fall back to the focused row.

The read-only check matters because UseReadOnly is meant to leave no control through which the selection can change. It already switches the check box, filter box, search button and the grid's OptionsBehavior.ReadOnly together. A direct write into the data row would bypass the grid's read-only option, so the handler must test _bUseReadOnly itself. The mouse handler probably does not consult that flag either. Changing it is a separate question, and I leave it alone.

The fallback to the focused row needs its own guard. FocusedRowHandle is negative when no data row is focused, for instance right after binding an empty view or when focus sits on a special row. In that case the handler returns without marking the key handled or raising anything. A non-negative handle is wrapped into a one-element array and passed to the same helper, so the focused-row case and the selected-rows case share one code path.

For a first example, take a bound table whose view holds three rows with selection values false, false, true. Focus is on view row 0, the grid selection is empty, and UseKeyboardSelection is on. With the present lines, pressing Space changes nothing in the selection column and no ValueChanged comes from the control. With the new lines, GetSelectedRows returns an empty array, the focused handle 0 is used, row 0 becomes true, and the values read true, false, true. ValueChanged fires once, and GetValues() now also returns the key of row 0.

For a second example, take the same rows where the user has pressed Shift-Down so that rows 1 and 2 are selected in the grid, then releases Shift and presses Space. Row 1 goes from false to true and row 2 from true to false, the grid selection is cleared, and ValueChanged fires once. This is exactly what a mouse release over the same two selected rows would give today, and that parity is the point. With the flag off, or with UseReadOnly on, the same key press leaves all three values as they were and raises nothing.

Beyond the handler, the helper, the field, the property and the hook, the class header comment needs a touch. It describes how selection is written in multiple mode, and it should now say that the column is toggled by a click and, when the option is on, by Space. The comment in MouseUp that describes the flip and the clear stays true, because the helper does exactly that. The property's documentation says, like SelectionField's, that it only applies in multiple mode.

A test should pin down several things. Space with the option off leaves every selection cell unchanged and raises no ValueChanged. With the option on and an empty grid selection, only the focused row flips. With a multi-row grid selection, every selected row flips and the grid selection ends empty. Read-only mode and single mode both ignore the key, and Shift+Space or Control+Space does nothing. A regression case should also drive the mouse path through MouseUp to confirm it still toggles the selected rows and raises ValueChanged exactly as before, now that its loop lives in the shared helper.

@@ -3,7 +3,8 @@
  * DevExpress grid, and callers read and set selected values in single or multiple selection mode.
  * A caller assigns a DataTable to List, which binds the table's DefaultView to the grid. In
  * multiple mode, selection is a boolean column named by SelectionField, written straight into the
- * data view rows. In single mode, selection is the grid's focused row. Enter in the filter box or
+ * data view rows and toggled by a mouse click or, when UseKeyboardSelection is on, by Space. In
+ * single mode, selection is the grid's focused row. Enter in the filter box or
  * a click on the button calls the virtual FillList, which here only clears the data and the
  * controls; ValueChanged is raised from the setters, Set methods and grid handlers.
  */
@@ -81,6 +82,11 @@
         /// </summary>
         protected bool                        _bStartDrag             ;
         protected bool                        _bUseDragDrop           ;
+        /// <summary>
+        /// When true, Space in the grid toggles the selection cell of the selected rows, or of the
+        /// focused row when none are selected, in multiple mode and outside read-only mode.
+        /// </summary>
+        protected bool                        _bUseKeyboardSelection  ;
         /// <summary>
         /// Keeps Initialize from adding the selection column and hooking the child handlers more
         /// than once.
@@ -398,6 +404,15 @@
             set { _bUseDragDrop = value; }
         }
 
+        /// <summary>
+        /// 키보드 선택 사용 여부 (<see cref="SelectionType"/>이 Multiple인 경우에만 사용됩니다.)
+        /// </summary>
+        public bool UseKeyboardSelection
+        {
+            get { return _bUseKeyboardSelection; }
+            set { _bUseKeyboardSelection = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -755,6 +770,7 @@
                 _pSimpleButton.Click += new EventHandler(_pSimpleButton_Click);
                 _pGridView.MouseDown += new MouseEventHandler(_pGridView_MouseDown);
                 _pGridView.MouseUp += new MouseEventHandler(_pGridView_MouseUp);
+                _pGridView.KeyDown += new KeyEventHandler(_pGridView_KeyDown);
                 _pGridView.EndSorting += new EventHandler(_pGridView_EndSorting);
                 _pGridView.FocusedRowChanged += new FocusedRowChangedEventHandler(_pGridView_FocusedRowChanged);
 
@@ -839,19 +855,66 @@
                 if (_drcList == null || _drcList.Count == 0) return;
 
                 int[] nRows = _pGridView.GetSelectedRows();
-                DataRow pRow = null;
-                for (int i = 0; i < nRows.Length; i++)
-                {
-                    pRow = _pGridView.GetDataRow(nRows[i]);
-                    pRow[_strSelectionField] = !(bool)pRow[_strSelectionField];
-                }
-                _pGridView.ClearSelection();
+                ToggleSelection(nRows);
 
                 _bStartDrag = false;
 
                 // ValueChanged is raised only when at least one row was toggled.
                 if (nRows.Length != 0 && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        void _pGridView_KeyDown(object pSender, KeyEventArgs pKeyEventArgs)
+        {
+            // Space toggles selections from the keyboard the same way a mouse click does; single
+            // mode, the option being off and read-only mode all leave the key to the grid.
+            if (_pSelectionType == ZenriLor.WinForm.UI.DevExpress18.SelectionType.Single) return;
+
+            if (!_bUseKeyboardSelection || _bUseReadOnly) return;
+
+            // Only plain Space counts, so Shift or Control held to extend the selection does not
+            // toggle anything.
+            if (pKeyEventArgs.KeyCode != Keys.Space || pKeyEventArgs.Modifiers != Keys.None) return;
+
+            // With no rows in the table there is nothing to toggle.
+            if (_drcList == null || _drcList.Count == 0) return;
+
+            // The grid selection wins; when it is empty, as it is after a click, the focused row
+            // stands in for it. A negative handle means no data row is focused.
+            int[] nRows = _pGridView.GetSelectedRows();
+
+            if (nRows.Length == 0)
+            {
+                int nHandle = _pGridView.FocusedRowHandle;
+
+                if (nHandle < 0) return;
+
+                nRows = new int[] { nHandle };
+            }
+
+            ToggleSelection(nRows);
+
+            pKeyEventArgs.Handled = true;
+
+            // 콘트롤 이벤트 발생
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 지정한 행들의 선택을 반전합니다.
+        /// </summary>
+        /// <param name="nRows">행 핸들 집합</param>
+        private void ToggleSelection(int[] nRows)
+        {
+            // Shared by the mouse and keyboard paths: flips the selection cell of each row, then
+            // clears the grid selection so the next toggle starts from an empty selection.
+            DataRow pRow = null;
+            for (int i = 0; i < nRows.Length; i++)
+            {
+                pRow = _pGridView.GetDataRow(nRows[i]);
+                pRow[_strSelectionField] = !(bool)pRow[_strSelectionField];
+            }
+            _pGridView.ClearSelection();
         }
 
         void _pGridView_EndSorting(object pSender, EventArgs pEventArgs)
